When a delta package is requested and the delta information is bad, the failure says little. A missing dictionary is reported against an argument called "source", which the method does not have. A newer revision that is listed with no delta behind it raises no objection here and goes straight into the delta update. Both cases should fail at package creation with an argument error that names deltaInfo and the current revision, and in the second case also every empty revision. Empty entries at or below the current revision must stay harmless, and valid input must give the same packages as today.

CreatePackageWithDeltas narrows deltaInfo to the revisions above currentRevision, copies them into a new dictionary, builds the keyframe and then adds a DeltaUpdate if the narrowed dictionary has any entries. Everything about the delta part therefore rests on that dictionary, yet the filter looks only at the keys. Whether a key has a DeltaRevision behind it is never asked, and Any() counts an empty entry like any other.

Two bad inputs come out of this poorly. If deltaInfo itself is null, Where throws an ArgumentNullException whose parameter name is "source", the name LINQ uses for its own argument. Someone reading that in a log has to open the method to learn which input was absent. If a newer revision maps to null, nothing fails at this point at all: the entry is handed to the DeltaUpdate constructor, and any trouble probably appears later, when the update is used, far from the dictionary that caused it and without the revision number.

Take currentRevision 5 with keys 4, 6 and 7, where 6 maps to null. Today the filter keeps 6 and 7, Any() is true, and a DeltaUpdate is created with a null under 6. With the check in place the filter still keeps 6 and 7, but then an ArgumentException is thrown whose text names revision 6 and current revision 5 and whose parameter is deltaInfo. If instead 4 is the null one and 6 and 7 are sound, both versions drop 4 and produce a package with a keyframe and a delta part.

That second case is why I check after the filter and not before it. Entries at or below the current revision are discarded anyway, so refusing a package over them would break input that works today. For the same reason an empty dictionary, or one with only old revisions, still leads to a null delta part with the keyframe alone. The check runs before the keyframe is constructed, so a rejected request does not leave half a package built.

I considered two softer answers. Skipping the null entries would let the delta part go out with 7 but without 6, and nothing would tell the consumer that a revision had been passed over; that is worse than failing. Returning a keyframe-only package would be safe for the data, but it is the same result that means "nothing newer exists", so the fault would vanish into a normal outcome. An argument error keeps the two situations apart. The cost is that this request yields no keyframe either, so it still has to be checked whether whoever consumes the package relies on falling back to the keyframe after a delta fails.

For the null dictionary I keep the exception type, ArgumentNullException, so any handler that catches it today still does. Only the parameter name and the text differ. For empty revisions I use ArgumentException, since the dictionary is present but its content is unusable. The message lists all the empty revisions in ascending order and not just the first, because a dictionary promises no order and a partial list would make the same fault look different from run to run. I test the values with ReferenceEquals so that the question is strictly whether an object is there, whatever equality the type may define.

The signature stays as it is, and the provider is still created from the catalog directory, the remote API and the database manager when the catalog client sets up its updater, so nothing changes there. The file's opening comment describes what CreatePackageWithDeltas does with newer revisions, so it should mention the rejection too, and the method gets documentation for the two exceptions. I leave the other arguments alone: whether null is acceptable for the addenda or the validator is decided by the update classes, and these lines give no ground for a stricter rule.

Tests should pin down a null dictionary giving ArgumentNullException with ParamName deltaInfo; nulls under 8 and 6 with current revision 5 giving a message that contains "6, 8"; a null under 5 itself being ignored, since the comparison is strict; and sound newer entries still producing both parts. Asserting the revision numbers and the parameter name is enough, and leaves the wording free to change.

@@ -3,7 +3,9 @@
  * optional DeltaUpdate, and both parts share the same remote API, database manager, addenda and
  * asset validator. CreatePackageWithKeyframe leaves the delta part null. CreatePackageWithDeltas
  * keeps only revisions newer than the current one and adds a DeltaUpdate only if any remain.
+ * A newer revision that is listed without a delta is rejected before either part is built.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,6 +50,16 @@
             return new AvailableUpdateImpl(keyframeUpdate, null);
         }
 
+        /// <summary>
+        /// Creates a package with a keyframe and, if newer revisions exist, a delta part.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="deltaInfo"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="deltaInfo"/> lists a revision newer than
+        /// <paramref name="currentRevision"/> without a delta.
+        /// </exception>
         public ICatalogUpdatePackage CreatePackageWithDeltas(int currentRevision, 
                                                              CatalogInfo catalogInfo, 
                                                              IReadOnlyDictionary<int, DeltaRevision> deltaInfo, 
@@ -56,12 +68,21 @@
                                                              IEnumerable<PublicationAddendum> addenda, 
                                                              ValidateAsset validateZippedAsset)
         {
+            if (deltaInfo == null)
+            {
+                throw new ArgumentNullException(nameof(deltaInfo),
+                                                $"No delta information was given for updating from current revision {currentRevision}.");
+            }
+
             // For example, with currentRevision 5 and deltas keyed 4, 5, 6 and 7, the strict
             // comparison keeps only 6 and 7. The copy into a new dictionary leaves the caller's
             // dictionary untouched.
             deltaInfo = deltaInfo.Where(delta => delta.Key > currentRevision)
                             .ToDictionary(entry => entry.Key,
                                           entry => entry.Value);
+            // Checked after the filter, so that an empty entry for an old revision does no harm.
+            EnsureNewerDeltasPresent(deltaInfo, currentRevision);
+
             // A keyframe is built even when deltas exist, so every package from this method
             // carries a full replacement as well.
             var keyframeUpdate = new KeyframeUpdate(catalogInfo, baseUri, _catalogDirectory, _remoteApi, _dbManager, addenda, validateZippedAsset);
@@ -69,5 +90,22 @@
             // keyframe remains.
             return new AvailableUpdateImpl(keyframeUpdate, deltaInfo.Any() ? new DeltaUpdate(deltaInfo, baseUri, _remoteApi, queries, addenda, validateZippedAsset) : null);
         }
+
+        /// <summary>
+        /// Throws if any of the already filtered revisions has no delta, naming all of them.
+        /// </summary>
+        private static void EnsureNewerDeltasPresent(IReadOnlyDictionary<int, DeltaRevision> deltaInfo, int currentRevision)
+        {
+            var emptyRevisions = deltaInfo.Where(delta => ReferenceEquals(delta.Value, null))
+                                          .Select(delta => delta.Key)
+                                          .OrderBy(revision => revision)
+                                          .ToList();
+            if (emptyRevisions.Count > 0)
+            {
+                var revisionList = string.Join(", ", emptyRevisions);
+                throw new ArgumentException($"Cannot update from current revision {currentRevision}: no delta is present for newer revision(s) {revisionList}.",
+                                            nameof(deltaInfo));
+            }
+        }
     }
 }
